Code under test that uses Device.StartTimer cannot be exercised in our in-process Forms platform: every callback is thrown away, so a countdown, a delayed message or a repeating refresh never runs and its behaviour goes unchecked. A test should be able to let time pass deliberately, without real waiting, and see due callbacks run in order, repeat while they return true and stop when they return false. It should also be able to tell how many timers are still waiting. Tests must not disturb each other's timers, and tests that do not ask for this must keep silent timers.

The gap is in StartTimer on the platform services class. Its body is empty, and its comment says plainly that the callback is dropped and Device.StartTimer never fires. That is a good default for building pages, because nothing happens behind a test's back. It also means that whatever a view model does inside a timer callback is out of reach: the test can start the timer but can never get to the moment when it is due.

The obvious shortcut is to invoke the callback at once inside StartTimer, in the spirit of BeginInvokeOnMainThread, which runs its action on the spot. For timers that is wrong. A callback that returns true asks to be called again, so running it inline either loops forever or calls it once and ignores the answer. It would also run timer code while the page that started the timer is probably still being constructed, which no device does.

Real timers are the other option, and I reject them too. The test would have to sleep, results would depend on machine load, and callbacks would arrive on pool threads although IsInvokeRequired is false. What I want is virtual time: a clock that stands still until the test moves it, and callbacks that run on the thread that moves it.

So a test calls StartClock and gets a TestClock, on which it calls Advance with a span. StartTimer passes the interval and callback to the current clock if there is one, and otherwise does nothing. The second half matters as much as the first. ListAndQuizJobTests and UiRulesTests both call FormsTestPlatform.Init() and nothing in that call changes, so without a clock their timers are dropped just as they are now.

Where the current clock lives needs some thought. Device.PlatformServices is set once per process, so a plain static clock would be shared by every test, and test classes probably run in parallel under some runners. One test would then fire or clear timers that belong to another. I hold the clock in an AsyncLocal instead. The value follows the test through its awaits and into tasks it starts, and a test running elsewhere does not see it. System.Threading is what provides it, so there is no new dependency.

Take a timer with an interval of one second whose callback counts its calls and returns true until the third. Today StartTimer discards it, and the count is 0 however long the test waits. With a clock, Advance by 2.5 seconds runs the callback at 1 and at 2 seconds, leaves Elapsed at 2.5 seconds and PendingTimers at 1. A further half second reaches the third call at 3 seconds, the callback returns false, and PendingTimers is 0.

Order is the part that is easy to get wrong. Advance repeatedly takes the earliest timer due by the target time, sets Elapsed to that timer's due time, and only then runs the callback. Two timers due at the same instant run in the order in which they were added, since the search replaces its candidate only for a strictly earlier due time. Jumping straight to the target and then firing everything would be simpler, but a timer of one second and one of three would then both believe that the whole span had already passed.

Setting Elapsed before the callback also settles timers started from within a callback. A one-second timer that starts another one-second timer puts the second at 2 seconds, so a single Advance of two seconds runs both. A repeating timer is re-added after its callback returns, counted from its own due time, so it does not drift when the test advances in uneven steps.

A zero interval needs a rule. If a callback with TimeSpan.Zero kept returning true, it would be due again at the same instant and Advance would never finish. I raise anything below one millisecond to one millisecond. Advance by 5 milliseconds then calls such a callback five times and returns. A negative span makes no sense, so Advance throws ArgumentOutOfRangeException for it and does not try to turn time back.

If a callback throws, the exception comes straight out of Advance into the test, which is where it is useful. The timer has already been taken from the list by then and Elapsed stands at its due time, so a test that expects the exception can go on from a sensible state. Callbacks run outside the lock on the pending list. The lock is there only because code under test may start a timer from a background task while the test is advancing.

Ending the clock has to be clean as well. TestClock is disposable, so a using block bounds its life. Dispose clears what is pending, refuses later additions and takes the clock out of the current context. The refusal covers two cases: a background task that still carries the old clock and starts a timer late, and a callback that disposes the clock and then returns true. In both the timer is quietly dropped, which is what happens with no clock at all.

I deliberately leave animations alone. NoTicker has two empty hooks, and the ticker that Forms gets from CreateTicker is probably kept for the whole process, so driving it from one test's clock would also move animations left over from other tests. That would undo the isolation that the async-local value gives. The comment on NoTicker should say that animations stay still even when a clock is advanced, or a reader will expect the opposite. Code that reads DateTime.Now is likewise untouched by virtual time, since the clock governs only what goes through StartTimer.

Several comments become false and need correcting along the way. The opening one promises no timers, and the one on StartTimer says the callback is dropped without condition. The class summary and the note beside the assignment of Device.PlatformServices are where someone learns what this platform does, so they should point to the clock too.

The tests I would want pin down the repeating example with its counts, two timers of different length firing in due order, a timer started inside a callback and firing in the same Advance, and a zero interval that terminates. One more should start a timer with no clock, then start a clock and advance it, and assert that nothing runs. That last one guards the silent default that the existing tests rely on.

@@ -1,5 +1,6 @@
 // Test-only stand-in for the Xamarin.Forms platform: what Forms needs to build the App and its
-// pages without a device (runtime platform Android, phone idiom, UI work run inline, no timers),
+// pages without a device (runtime platform Android, phone idiom, UI work run inline, timers that
+// fire only under a clock which the test starts and advances),
 // and a signed-out Mobile Apps service in place of the Android head's one (DataService needs it).
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Sets up just enough of the Forms platform in-process for view models and pages to be built
-    /// in tests.
+    /// in tests. Device timers stay silent unless the test calls StartClock.
     /// </summary>
     public static class FormsTestPlatform
     {
@@ -30,18 +31,34 @@
         /// </summary>
         static bool _initialized;
 
+        // The clock of the running test, if it has started one. Async-local, so that tests running
+        // in parallel do not see each other's timers.
+        static readonly AsyncLocal<TestClock> _clock = new AsyncLocal<TestClock>();
+
         public static void Init()
         {
             if (_initialized) return;
             _initialized = true;
             // Device.PlatformServices must be set before Forms elements are built. Services
-            // reports Android as the platform and runs main-thread work inline.
+            // reports Android as the platform, runs main-thread work inline and hands timers to
+            // the clock of the test that starts them, if it has one.
             Device.PlatformServices = new Services();
             Device.SetIdiom(TargetIdiom.Phone);
             DependencyService.Register<ISystemResourcesProvider, Resources>();
             // CurrentUser of this service is always null, and its login and API calls throw
             // NotSupportedException.
             DependencyService.Register<IMobileService, SignedOut>();
+        }
+
+        /// <summary>
+        /// Starts a clock for the calling test. Until it is disposed, timers started by that test
+        /// wait on it and fire when the test advances it.
+        /// </summary>
+        public static TestClock StartClock()
+        {
+            var clock = new TestClock();
+            _clock.Value = clock;
+            return clock;
         }
 
         class SignedOut : IMobileService
@@ -63,6 +80,81 @@
             public IResourceDictionary GetSystemResources() => new ResourceDictionary();
         }
 
+        /// <summary>
+        /// Virtual time for Device.StartTimer. It stands still until Advance is called, and
+        /// callbacks run on the thread that calls Advance.
+        /// </summary>
+        public sealed class TestClock : IDisposable
+        {
+            // Shorter intervals are raised to this, or a repeating timer would never let Advance end.
+            static readonly TimeSpan ShortestInterval = TimeSpan.FromMilliseconds(1);
+            readonly List<PendingTimer> _pending = new List<PendingTimer>();
+            bool _stopped;
+
+            internal TestClock() { }
+
+            public TimeSpan Elapsed { get; private set; }
+            public int PendingTimers { get { lock (_pending) return _pending.Count; } }
+
+            /// <summary>
+            /// Moves time on by span and runs every callback that falls due, earliest first. A
+            /// callback that returns true is due again one interval later.
+            /// </summary>
+            public void Advance(TimeSpan span)
+            {
+                if (span < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(span));
+                var target = Elapsed + span;
+                while (TakeNextDue(target) is PendingTimer timer)
+                {
+                    Elapsed = timer.Due;
+                    if (timer.Callback()) Add(timer.Interval, timer.Callback);
+                }
+                Elapsed = target;
+            }
+
+            /// <summary>
+            /// Drops the pending timers; timers started later are silent again.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (_pending)
+                {
+                    _stopped = true;
+                    _pending.Clear();
+                }
+                if (_clock.Value == this) _clock.Value = null;
+            }
+
+            internal void Add(TimeSpan interval, Func<bool> callback)
+            {
+                var step = interval < ShortestInterval ? ShortestInterval : interval;
+                lock (_pending)
+                {
+                    if (_stopped) return;
+                    _pending.Add(new PendingTimer { Due = Elapsed + step, Interval = step, Callback = callback });
+                }
+            }
+
+            PendingTimer TakeNextDue(TimeSpan target)
+            {
+                lock (_pending)
+                {
+                    PendingTimer next = null;
+                    foreach (var timer in _pending)
+                        if (timer.Due <= target && (next == null || timer.Due < next.Due)) next = timer;
+                    if (next != null) _pending.Remove(next);
+                    return next;
+                }
+            }
+
+            class PendingTimer
+            {
+                public TimeSpan Due;
+                public TimeSpan Interval;
+                public Func<bool> Callback;
+            }
+        }
+
         // UriImageSource opens its cache store when first used; nothing is ever cached here.
         class NoStore : IIsolatedStorageFile
         {
@@ -79,7 +171,8 @@
         }
 
         /// <summary>
-        /// Both timer hooks are empty, so the ticker never fires and animations do not advance.
+        /// Both timer hooks are empty, so the ticker never fires and animations do not advance,
+        /// not even when a test advances its clock.
         /// </summary>
         class NoTicker : Ticker
         {
@@ -116,9 +209,10 @@
             public IIsolatedStorageFile GetUserStoreForApplication() => new NoStore();
             public void OpenUriAction(Uri uri) { }
             /// <summary>
-            /// The callback is dropped, so Device.StartTimer never fires.
-            /// </summary>
-            public void StartTimer(TimeSpan interval, Func<bool> callback) { }
+            /// The callback waits on the clock of the running test. Without a clock it is dropped,
+            /// so Device.StartTimer never fires.
+            /// </summary>
+            public void StartTimer(TimeSpan interval, Func<bool> callback) => _clock.Value?.Add(interval, callback);
             public void QuitApplication() { }
             /// <summary>
             /// Every native view measures 100 by 20, whatever the constraints.
